When deleting a ruolo, the confirmation asks the same bare question whether or not provvedimenti are already registered on it. If any are listed, the question should say how many, so that the user doesn't delete a ruolo with sgravi or discarichi by mistake.

Elimina opens with a fixed question, "Conferma eliminazione del ruolo?", and goes ahead on Yes. Nothing in that text separates a ruolo with no provvedimenti from one that already carries several. The form has the information at hand in dgvProvvedimenti, but the prompt ignores it at the one moment when it matters most.

I build the question from what the grid holds. With three provvedimenti listed, the user sees only the bare question today; with the new text they first read "Provvedimenti registrati sul ruolo: 3" and then the same question on the next line. With an empty list the count is 0 and the prompt stays exactly as it is now. Putting the number after a colon also avoids separate singular and plural wordings. I don't want to block the deletion, because whether such a ruolo may be removed is a rule this form shouldn't invent, and I avoid saying what happens to the provvedimenti, since that still has to be checked on the database side.

Taking Rows.Count directly is tempting, but a DataGridView that allows additions includes its blank entry row in that number, so an empty list could be announced as 1. Counting only rows where IsNewRow is false gives the right figure whichever way the grid is set up. The first column being hidden doesn't matter, as only rows are counted. I prefer the grid to a fresh query because the number then matches what the user has on screen; the price is that a provvedimento added meanwhile from another workstation is probably missed.

The Yes and No branches keep their meaning, and frmGrid, which creates the form with its parameterless constructor, needs no change. A check should cover an empty list with and without the blank entry row, a list with one provvedimento, and declining the prompt while provvedimenti are present, which must still return true.

@@ -116,6 +116,20 @@
             // Hides the first column, and only when the returned source produced any columns, so
             // an empty shape does not fail on index 0.
             if (dgvProvvedimenti.Columns.Count > 0) dgvProvvedimenti.Columns[0].Visible = false;
+        }
+
+        /// <summary>
+        /// Number of provvedimenti listed in the grid. The blank row for new entries, when the
+        /// grid has one, is not counted.
+        /// </summary>
+        private int ContaProvvedimenti()
+        {
+            int totale = 0;
+            foreach (DataGridViewRow riga in dgvProvvedimenti.Rows)
+            {
+                if (!riga.IsNewRow) totale++;
+            }
+            return totale;
         }
 
         private void impostaHashTableCampi()
@@ -199,7 +213,12 @@
         {
             // Returns false after any confirmed attempt, whether or not the delete succeeded, and
             // true when the user declines.
-            if (MessageBox.Show("Conferma eliminazione del ruolo?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            string domanda = "Conferma eliminazione del ruolo?";
+            // The count goes before the question only when the list holds some provvedimenti.
+            int registrati = ContaProvvedimenti();
+            if (registrati > 0)
+                domanda = "Provvedimenti registrati sul ruolo: " + registrati.ToString() + "\r\n" + domanda;
+            if (MessageBox.Show(domanda, "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 RuolieProvvedimenti ruolo = new RuolieProvvedimenti();
                 // The delete XML is generated from the same table as the insert, which holds the
